Adding a compound item to an order repeats work that cannot change within a single call. The argument checks read the same product type and id more than once and test the template's scale again for every size rule, and building the item goes back to the service factory for each step. This runs for every compound item added, so orders with many items pay for it each time. Please make the successful path do this work only once per item. Which items are accepted, which exception is raised first, and the message texts must all stay the same.

The cost I am after sits on the path that succeeds. A valid item has to pass every check in CheckArgumentsCore and then go through ApplyCore, so anything evaluated twice there is paid twice for every item. None of it is dramatic on its own, but it is constant overhead on an operation that probably repeats many times in a large edit session, and it can go without touching a rule.

The first repetition is in the product checks. The RATE test reads product.Type, and the time-pay test below it reads product.Type again. The rounding check then reads product.Id for the first predefined product and once more for the second. For an ordinary product that is neither a rate nor a service, all four reads happen and none of the conditions is true. With the type and the id each held in a local, the same product needs one read of each for these conditions. IsTimePayProduct still sits behind the SERVICE comparison, so it is still consulted only for services.

The size rules are the second and larger repetition. They are three independent conditions over the same two facts, whether the template has a scale and whether a size is given, and each one starts from scratch. Take a template without a scale and a null size, which is valid. Today scale == null is true, size != null is false, and then scale != null is tested and found false twice more: four tests. If I branch once on the scale, the same input needs two.

The other valid case gains a little more. With a scaled template and a size from that same scale, the present lines evaluate scale == null, then scale != null and size == null, then scale != null, size != null and finally size.Scale != scale, six tests in all. In the branched form it is scale == null, size == null and size.Scale != scale, so three. The null test on size before the scale comparison is no longer needed, because the missing-size rule above it in the same branch has already thrown.

That restructuring is safe only if the three failures stay mutually exclusive and keep their exceptions. They do: a size without a scale can only fail the first rule, a scale without a size only the second, and a mismatch needs both to be present. So each bad input still reaches exactly the throw it reaches today, with the same format string and the same arguments. The comment above the rules speaks of the second check, which stops being a clear description once the rules are grouped, so it has to name the missing size instead.

The third repetition is in ApplyCore. GetNewCompoundOrderItem and AddItem each go through ServiceFactory.Instance.Orders, and the default course goes through ServiceFactory.Instance.Products. With a course of NotSpecified that makes three reads of Instance and two of Orders for one item; with an explicit course it is two of each. Holding the factory and the order service in locals for the length of the call brings both cases down to one Instance read and one Orders read. Products should still be fetched only when the course is NotSpecified, so I leave that access inside the conditional.

I considered keeping the services in static fields, which would save even more reads. I don't want that: it would tie this action to whichever factory instance existed when the field was set, and I would have to check how and when Instance is populated. A local lives no longer than one call and only assumes that the factory and its order service are not swapped in the middle of adding an item, which is probably already taken for granted, since an item is created and attached in one go.

ApplyCore also reads product.ModifierSchema after the checks have already looked at the template. Passing the template along would remove that read too, but it means a different signature on an internal static method that other actions may well call. One property read is not worth that, so both signatures stay as they are.

Reordering the checks so that cheap ones come first is another thing I rule out. It would not help a valid item, which runs them all anyway, and for an item with two faults it would change which exception the caller gets. A product of type RATE combined with a wrong size must still be reported as a service rate.

Tests should pin the behaviour rather than the number of reads. For the sizes I want all five combinations: no scale with and without a size, and a scale with no size, a matching size and a size from another scale, with the message checked for each failure. For the products I want a rate, a time-pay service, a service that is not time pay, and both rounding products. For the course, one item with NotSpecified should get the product's default, and one with an explicit value should keep that value.

@@ -86,7 +86,8 @@
                     product.Name, product.Id);
             }
             // A product of type RATE is always rejected here, whatever its other properties.
-            if (product.Type == ProductType.RATE)
+            var productType = product.Type;
+            if (productType == ProductType.RATE)
             {
                 throw new ConstraintViolationException(
                     "Product “{0}” ({1}) is service rate and therefore cannot be added to order directly.", product.Name,
@@ -94,7 +95,7 @@
             }
             // Time-pay services are rejected here, and the message points the caller to the
             // AddOrderServiceItem action instead.
-            if ((product.Type == ProductType.SERVICE) && product.IsTimePayProduct)
+            if ((productType == ProductType.SERVICE) && product.IsTimePayProduct)
             {
                 throw new ConstraintViolationException(
                     "Product “{0}” ({1}) is time pay service and cannot be cooked and served. Use {2} method to add time pay services",
@@ -103,8 +104,9 @@
                     nameof(AddOrderServiceItem));
             }
             // These two predefined rounding products may not be added through this action.
-            if (product.Id == PredefinedGuids.PRODUCT_ROUNDING_DOWN_GUID.Id ||
-                product.Id == PredefinedGuids.PRODUCT_ROUNDING_PRICE_PER_UNIT_GUID.Id)
+            var productId = product.Id;
+            if (productId == PredefinedGuids.PRODUCT_ROUNDING_DOWN_GUID.Id ||
+                productId == PredefinedGuids.PRODUCT_ROUNDING_PRICE_PER_UNIT_GUID.Id)
             {
                 throw new ConstraintViolationException(
                     "Cannot add product “{0}” ({1}): it's used only internally.", product.Name, product.Id);
@@ -126,27 +128,33 @@
                                   product.Id);
             // Only two size cases pass the checks below: the template has no scale and no size is
             // given, or the template has a scale and a size from that same scale is given. For
-            // example, a scaled template with a null size fails the second check.
+            // example, a scaled template with a null size fails the check for a missing size.
             var scale = template.Scale;
-            if (scale == null && size != null)
-            {
-                throw new ConstraintViolationException(
-                    "Size “{0}” ({1}) is specified, but template “{2}” ({3}) hasn't scale.",
-                    size.Name, size.Id, template.Name, template.Id);
-            }
-            if (scale != null && size == null)
-            {
-                throw new ConstraintViolationException(
-                    "Template “{0}” ({1}) has scale “{2}” ({3}), therefore product size must be specified.",
-                    template.Name, template.Id, scale.Name, scale.Id);
-            }
-            // A size from a different scale than the template's scale is rejected, even though
-            // both are present.
-            if (scale != null && size != null && size.Scale != scale)
-            {
-                throw new ConstraintViolationException(
-                    "Size “{0}” ({1}) of scale “{2}” ({3}) is specified, but template “{4}” ({5}) has scale “{6}” ({7}).",
-                    size.Name, size.Id, size.Scale.Name, size.Scale.Id, template.Name, template.Id, scale.Name, scale.Id);
+            if (scale == null)
+            {
+                if (size != null)
+                {
+                    throw new ConstraintViolationException(
+                        "Size “{0}” ({1}) is specified, but template “{2}” ({3}) hasn't scale.",
+                        size.Name, size.Id, template.Name, template.Id);
+                }
+            }
+            else
+            {
+                if (size == null)
+                {
+                    throw new ConstraintViolationException(
+                        "Template “{0}” ({1}) has scale “{2}” ({3}), therefore product size must be specified.",
+                        template.Name, template.Id, scale.Name, scale.Id);
+                }
+                // A size from a different scale than the template's scale is rejected, even though
+                // both are present.
+                if (size.Scale != scale)
+                {
+                    throw new ConstraintViolationException(
+                        "Size “{0}” ({1}) of scale “{2}” ({3}) is specified, but template “{4}” ({5}) has scale “{6}” ({7}).",
+                        size.Name, size.Id, size.Scale.Name, size.Scale.Id, template.Name, template.Id, scale.Name, scale.Id);
+                }
             }
             // Order status and user access are checked last, after every product and template
             // check has passed.
@@ -163,19 +171,22 @@
             IProductSize size,
             SessionContext context)
         {
+            // The services are looked up once and used for the whole call.
+            var services = ServiceFactory.Instance;
+            var orderService = services.Orders;
             // The new item takes the caller's id, the order's restaurant section and the product's
             // template.
-            var orderItem = ServiceFactory.Instance.Orders.GetNewCompoundOrderItem(id, product, order.RestaurantSection, product.ModifierSchema, null, null, false);
+            var orderItem = orderService.GetNewCompoundOrderItem(id, product, order.RestaurantSection, product.ModifierSchema, null, null, false);
             // The current session user is recorded as the waiter for the item.
             orderItem.Waiter = context.User;
             orderItem.GuestId = guest.Id;
             // A course of NotSpecified is replaced by the product's default course for this order.
             // Any other course value is cast straight to int.
-            orderItem.Course = course == OrderItemCourse.NotSpecified ? ServiceFactory.Instance.Products.GetDefaultCourseFor(product, order) : (int)course;
+            orderItem.Course = course == OrderItemCourse.NotSpecified ? services.Products.GetDefaultCourseFor(product, order) : (int)course;
             orderItem.ProductSize = size;
             // The item is added to the order only after its waiter, guest, course and size have
             // all been set.
-            ServiceFactory.Instance.Orders.AddItem(order, orderItem);
+            orderService.AddItem(order, orderItem);
             // newlyAdded: true marks the returned element as created by this action rather than
             // loaded from the existing order.
             return ActionResult.FromOrderElement(
